Reading a fingerprint template as text is unreliable for larger templates. GetUserTmpStr tells the device it can take 2048 bytes but only has room for 1024. The non-TFT path of GetUserTmpExStr accepts up to 2048 bytes but leaves room for only 2048 characters of encoded text, while the TFT path allows two characters per byte. Each path also calls Trim and throws the result away. Both methods should return the whole encoded template, trimmed, for any template that fits the advertised capacity, with TmpLength matching the returned text.

The three template readers share one pattern. Each allocates a byte buffer and a char buffer and sets TmpLength to a capacity. It asks the device for the template, checks m_LastError, and then runs EncodeStr(chars, template, TmpLength), whose return value is the character count. It builds TmpData from that many characters and finally calls TmpData.Trim() as a bare statement. Strings are immutable, so that last call does nothing. Whatever Trim was meant to remove stays in TmpData, and TmpLength keeps the untrimmed count.

The sizes do not agree between the paths. The TFT branch of GetUserTmpExStr is the only self-consistent one. Its template holds TMP_BUF_LEN bytes, its char buffer holds TMP_BUF_LEN * 2 characters, and TmpLength goes in as TMP_BUF_LEN. That doubling is the best evidence that EncodeStr probably writes two characters per byte.

The non-TFT branch sets TmpLength to 2048 and uses a 2048-byte template, but also a 2048-character buffer. A template of more than 1024 bytes therefore probably makes EncodeStr run off the end of chars. GetUserTmpStr is off the other way. It sets TmpLength to 2048, and its own comment says that is the capacity going in, but the template array is only 1024 bytes. Z_GetUserTmp probably copies up to the returned length into that array, so a template between 1025 and 2048 bytes either fails inside the copy or never arrives whole.

Take a 1500-byte template as an example. In the non-TFT branch today, TmpLength comes back as 1500 and EncodeStr needs about 3000 characters but has 2048, so the call probably throws IndexOutOfRangeException instead of returning false. Through GetUserTmpStr the same template cannot fit the 1024-byte array. Once each path uses matching sizes, the non-TFT branch has 4096 characters, the result is 3000 characters long, and TmpLength is 3000. GetUserTmpStr gets a 2048-byte array, so the 1500 bytes fit and encode the same way. A 500-byte template gives 1000 characters both before and after, so small templates see no difference.

I want one rule in one place rather than three corrected copies of the same arithmetic. I will add a private helper that takes the byte array and the byte count, sizes its char buffer at twice the array's length, calls EncodeStr, trims, and sets TmpLength to the length of the string it returns. Each reader then only chooses its byte buffer and ties TmpLength to template.Length before the call, so the advertised capacity can never drift from the real array again.

Sizing from the array handed to the helper, rather than from a constant, matters for GetUserTmpExStr. It passes template by ref to Z_QueryUserTempEx, which may replace the array, so the buffer that actually holds the reply is the one to size from.

I considered simply bumping the literals, with 2048 for the GetUserTmpStr template and 4096 for the non-TFT char buffer. That fixes today's numbers but leaves three hand-kept pairs that already drifted once. I also considered a new error code for a reply longer than the buffer. The helper does not need one, because with the capacity tied to the array the reply should never exceed it. Inventing a status value would also change what callers see from m_LastError.

Trimming is a visible change, and I keep it deliberate. The existing calls show the intent to return trimmed text, and the helper now does that. TmpLength becomes the length of the trimmed string, so callers that use TmpLength to slice or validate TmpData get a count that matches it. If EncodeStr never emits leading or trailing whitespace, which seems likely, both TmpData and TmpLength come out exactly as before for templates that fit today.

Several things stay the same. The failure paths still return false before TmpData or TmpLength are touched beyond the initial capacity. The TFT branch still pads the user ID into 24 bytes and calls int.Parse, so a non-numeric ID still throws FormatException. The non-TFT branch still parses AUserID directly. TMP_BUF_LEN sizing is unchanged for TFT machines. SetUserTmpStr decodes into 2048 bytes, which matches the largest template GetUserTmpStr can now return, so text from the reader still round-trips into the writer. The comment in GetUserTmpStr about TmpLength going in as 2048 stays true. Its remark about EncodeStr slicing the string moves into the helper's summary.

A test should call GetUserTmpStr and the non-TFT GetUserTmpExStr with a stand-in template between 1025 and 2048 bytes. It should assert that both return true without throwing, that TmpData has twice as many characters as the template has bytes, and that TmpLength equals TmpData.Length. A small template, such as the one already read for user "7", should give the same text and length as before. Feeding the returned string to SetUserTmpStr should succeed, which covers the round trip at the new upper size.

@@ -74,21 +74,18 @@
 
 		public bool GetUserTmpStr(int dwMachineNumber, int dwEnrollNumber, int dwFingerIndex, ref string TmpData, ref int TmpLength)
 		{
-			byte[] template = new byte[1024];
-			char[] chars = new char[2048];
-			TmpLength = 2048;
+			// The byte buffer matches the capacity announced through TmpLength, so a template of
+			// up to 2048 bytes fits.
+			byte[] template = new byte[2048];
+			TmpLength = template.Length;
 			// Success is judged from m_LastError rather than a return value; TmpLength goes in as
-			// 2048 and its returned value is the byte count handed to EncodeStr.
+			// 2048 and its returned value is the byte count handed on for encoding.
 			this.Z_GetUserTmp(dwEnrollNumber, dwFingerIndex, template, ref TmpLength);
 			if (1 != this.m_LastError)
 			{
 				return false;
 			}
-			// EncodeStr fills chars and returns the character count, which cuts the string to the
-			// encoded text.
-			TmpLength = EncodeStr(chars, template, TmpLength);
-			TmpData = new string(chars, 0, TmpLength);
-			TmpData.Trim();
+			TmpData = this.TemplateToStr(template, ref TmpLength);
 			return true;
 		}
 
@@ -99,8 +96,7 @@
 			if (this.Is_TFTMachine == 1)
 			{
 				byte[] template = new byte[this.TMP_BUF_LEN];
-				char[] chars = new char[this.TMP_BUF_LEN * 2];
-				TmpLength = this.TMP_BUF_LEN;
+				TmpLength = template.Length;
 				byte[] userId = new byte[24];
 				// The copy length is the ID's character count, so the ID must fit in 24 bytes; for
 				// "1234", four bytes are copied and twenty zeros follow.
@@ -113,24 +109,19 @@
 				{
 					return false;
 				}
-				TmpLength = EncodeStr(chars, template, TmpLength);
-				TmpData = new string(chars, 0, TmpLength);
-				TmpData.Trim();
+				TmpData = this.TemplateToStr(template, ref TmpLength);
 				return true;
 			}
 			else
 			{
 				byte[] template = new byte[2048];
-				char[] chars = new char[2048];
-				TmpLength = 2048;
+				TmpLength = template.Length;
 				this.Z_QueryUserTempEx(int.Parse(AUserID), dwFingerIndex, ref Flag, ref template, ref TmpLength);
 				if (1 != this.m_LastError)
 				{
 					return false;
 				}
-				TmpLength = EncodeStr(chars, template, TmpLength);
-				TmpData = new string(chars, 0, TmpLength);
-				TmpData.Trim();
+				TmpData = this.TemplateToStr(template, ref TmpLength);
 				return true;
 			}
 		}
@@ -515,5 +506,20 @@
 			}
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Encodes the first TmpLength bytes of a template as trimmed text. The character buffer
+		/// holds two characters for every byte the template array can hold, so a full buffer
+		/// still fits; EncodeStr returns the character count, which cuts the string to the
+		/// encoded text. On return TmpLength is the length of the returned string.
+		/// </summary>
+		private string TemplateToStr(byte[] template, ref int TmpLength)
+		{
+			char[] chars = new char[template.Length * 2];
+			int count = EncodeStr(chars, template, TmpLength);
+			string text = new string(chars, 0, count).Trim();
+			TmpLength = text.Length;
+			return text;
+		}
 	}
 }
